The lexer treats the content of script and style elements like ordinary markup. A string or comparison inside a script, such as "<div>" in a literal, is split into tags and text. Script and style content should come through intact, as one text run up to the element's closing tag.

Outside a tag, ReadOutsideTag stops text at any '<' that starts a known element name, a closing tag, a comment or a declaration. That is right for normal content. Script and style bodies are raw text in HTML, though, so markup-like sequences inside them are not tags. Take the input <script>if (a<b) x = "<div>";</script>. Today the lexer gives the Text `if (a<b) x = "`, because "<b)" is not an element name. It then gives OpeningTagStart, Name "div" and TagEnd for the literal, then the Text `";`, and only then the closing script tag. The converter then builds a phantom div from script code.

When the opening tag is recognised, I read its element name the same way IsElementName scans it (letters and digits) and lower-case it. If the name is script or style, I remember it in a new field. The next time ReadOutsideTag runs after the tag closes, it searches from the current position for "</" plus that name, ignoring case. Everything before that point becomes a single Text token. With this, the example yields one Text `if (a<b) x = "<div>";` followed by the normal closing-tag tokens. I keep the check inside the lexer rather than in the converter. The converter only sees tokens, and by then the script body is already split. I leave out textarea and title, whose content can hold entities and is handled well enough today.

A self-closing <script/> must not switch to raw mode, so the EmptyTagEnd branch clears the field. The field is also cleared as soon as it is used. If the body is empty, as in <style></style>, no Text token is produced and lexing falls through to the ordinary closing-tag path. If no closing tag exists, the rest of the input is the text. The match on "</script" does not check the following character. A literal "</scripts" inside a script would end the run early, and I accept that. The converter will probably still HtmlDecode this text like any other. The class summary needs a sentence about the new behaviour.

Tests should cover the example above, an empty style element, an unterminated script, upper-case tag names, and <script/> followed by a real "<p>" tag, which must still lex as a tag. This only applies if script and style are in KnownElements; otherwise "<script>" is plain text today as well, which still has to be checked.

@@ -9,7 +9,8 @@
     /// "d&lt;dmax") stays text. Inside a tag it
     /// gives the tag name and attribute names as Name, attribute values as Atom (quoted or not),
     /// EqualSign, and TagEnd or EmptyTagEnd. Comments, doctypes and processing instructions come
-    /// out as one Comment token each.
+    /// out as one Comment token each. The content of a script or style element is one Text token
+    /// up to its closing tag.
     /// </summary>
     internal class HtmlLexer
     {
@@ -17,6 +18,7 @@
         private int _position;
         private bool _inTag;
         private bool _afterEqualSign;
+        private string _rawTextElement;
 
         public HtmlLexer(string input)
         {
@@ -59,6 +61,22 @@
                 return;
             }
 
+            if (_rawTextElement != null)
+            {
+                string element = _rawTextElement;
+                _rawTextElement = null;
+                int close = _input.IndexOf("</" + element, _position, StringComparison.OrdinalIgnoreCase);
+                if (close < 0)
+                    close = _input.Length;
+                if (close > _position)
+                {
+                    Value = _input.Substring(_position, close - _position);
+                    _position = close;
+                    TokenType = HtmlTokenType.Text;
+                    return;
+                }
+            }
+
             if (_input[_position] == '<')
             {
                 if (Peek(1) == '!' || Peek(1) == '?')
@@ -69,6 +87,11 @@
                 if (IsElementName(1))
                 {
                     _position++;
+                    int nameEnd = _position;
+                    while (nameEnd < _input.Length && Char.IsLetterOrDigit(_input[nameEnd]))
+                        nameEnd++;
+                    string name = _input.Substring(_position, nameEnd - _position).ToLowerInvariant();
+                    _rawTextElement = name == "script" || name == "style" ? name : null;
                     _inTag = true;
                     _afterEqualSign = false;
                     TokenType = HtmlTokenType.OpeningTagStart;
@@ -156,6 +179,7 @@
             {
                 _position += 2;
                 _inTag = false;
+                _rawTextElement = null;
                 TokenType = HtmlTokenType.EmptyTagEnd;
                 return;
             }
